The per-instance name registry loses track of who has which name. An old name stays blocked after its item is renamed, deleting one item frees a name that another still carries, and a name offered as unique may already be in use. A name should count as taken exactly while some item carries it, and deletion should free whatever name that item has on record. Registering an item again under its own name should neither advance the numbering nor, if it alone has that name, give it a new one. Otherwise users see duplicate or needlessly numbered items.

The instance side of NameUtility keeps two dictionaries: `_name2count`, an integer per name, and `_guid2names`, the current name per guid. Every decision about uniqueness comes from the integer. The guid map is written by `Add` and `AddOrMakeUniqueName` and cleared by `DeleteName`, but none of these methods reads a name back out of it. So the class stores who has which name and never uses that knowledge.

The integer cannot answer the question that matters, which is whether anybody still carries this name. It mixes two things: how many registrations the name has seen, and which number was last handed out for it. Once those are folded together, no method can tell that the last item with a name has moved on, and each one gets a different case wrong.

Renaming is the plainest case. After `Add("a", "Box")`, calling `UpdateName("a", "Lid")` records "Lid" for the guid, but the count for "Box" stays at 1. `GetUniqueName("Box")` then returns "Box 2" although no item is called "Box". With the new lines, `Add` releases the guid's previous name, the entry for "Box" disappears because nobody is left on it, and the same call returns "Box".

Deletion fails in the opposite direction. If "a" and "b" are both added as "Box", `DeleteName("a", "Box")` removes the name whatever its count, so `Exists("Box")` is false while "b" still has it. The next request for "Box" gets it back unnumbered and two items share a label. It should stay registered until "b" goes too.

The third case needs nothing but ordinary calls. `AddOrMakeUniqueName` gives "Box" to "a" and "Box 2" to "b". Deleting "a" drops "Box" and its count. "c" then asks for "Box" and gets it with count 1, and "d" asks and gets "Box 2", which "b" already has. `GetUniqueName` never checks whether the string it builds is itself registered, so under the present lines "d" collides. Under the new ones "Box 2" is found to be held and "d" gets "Box 3".

I replace the integer with a small private entry per name: a set of the guids that hold it, and the last number used. Separating the two is the heart of the change. The set decides whether the name is taken, and the number only decides where the search for a free numbered name starts. Decrementing the existing count on release would look smaller, but `GetUniqueName` also raises that count without registering anyone, so it would not reach zero when the last item leaves.

Another option is to drop the per-name state and scan the values of `_guid2names` on each query. That is correct for `Exists`, but it loses the number that makes two successive `GetUniqueName` calls give "Box 2" and then "Box 3" when neither result is registered. That progression is present behaviour, and a caller may probably ask for several names before adding any, so I keep it.

While an entry lives its number never falls. If "a" and "b" both hold "Box" and "b" goes, the next offer is still "Box 3", not "Box 2". Numbers start over only when the last holder leaves and the entry is dropped, and then the check against held names prevents a clash with numbered names that survived. `PreviewUniqueName` has to run the same search without storing the result, otherwise a dialog could propose one name and registration produce another, so both methods share one helper.

`Add` needs care with its order. It looks up the guid first and returns at once when the guid already has exactly that name; today the same repeat raises the count, so adding "a" as "Box" twice makes the next offer "Box 3", and with the new lines it is "Box 2". Otherwise it registers the new name before releasing the old one. A null guid or a null name still throws from the dictionary lookup, and because that happens before any state changes, a failed call leaves the registry as it was.

`AddOrMakeUniqueName` has a related oddity. If "a" is the only holder of "Box" and asks for "Box" again, the present code gives it "Box 2". Its name was already unique, so I let it keep it. If another item shares the name, it still gets a numbered one. The old assignment that reset the new name's count to 1 goes away, since a name that comes out of the search has no entry yet and starts at 1 when `Add` registers it. An item that moves to another name this way also frees its former one.

For `DeleteName` I keep the meaning of the result: true only when the passed name is registered and the guid is known. What it removes changes. It releases the name on record for the guid, even if the caller passes a different one, because that is the name the item really occupies. An unknown guid now removes nothing and still yields false, where today it could wipe a name belonging to somebody else. Whether any caller relies on purging a name through an unknown guid still has to be checked, but it would be a strange thing to want.

`UpdateName` keeps its return contract as well: 0 for a name nobody had, otherwise the name's number after registration. Two results shift as a consequence of the new rules. Renaming back to a name the item itself had left returns 0 rather than 2, and updating an item to the name it already has returns the unchanged number, so 1 instead of 2 after a single `Add`. I leave the plain increment in `Add` and do not skip held numbers there, because that value is a count for the caller and not a name being offered.

The public signatures all stay, which matters because the tunnel and DFN view models register by ID through `AddOrMakeUniqueName` and `Add`, and the load code asks for a preview. An existing test updates "a" to "Roof" and expects "Roof 2" from the next request. That still holds, because "Roof" has one holder and number 1, and "Roof 2" is free.

Tests should pin the sequences above by value: rename then request gives "Box"; two holders and one deletion leaves `Exists("Box")` true; the four-item sequence ends in "Box 3"; a repeated `Add` leaves the next offer at "Box 2". I would also assert that `PreviewUniqueName` equals the `GetUniqueName` call that follows it when "Box 2" is held by another guid, and that previewing twice gives the same answer. Deleting with a stale name should free the recorded one and return false if the stale name is not registered.

@@ -1,11 +1,13 @@
 /*
  * Builds and tracks item names. Static helpers strip or add numbered underscore segments, split
- * duplicates in a list, and grow prefixes and suffixes on copied names. An instance keeps per-name
- * counts and a guid-to-name map, and hands out space-separated numbered names from them.
+ * duplicates in a list, and grow prefixes and suffixes on copied names. An instance records which
+ * guids hold each name, and hands out space-separated numbered names that no guid holds. A name is
+ * registered exactly as long as at least one guid holds it; renaming or deleting its last holder
+ * frees it again.
  * GetNumberedName draws its number from one static counter shared by every caller. The instance
- * methods all share _name2count, so GetUniqueName, Add, AddOrMakeUniqueName and UpdateName each
- * change what the next call returns. AppendedName runs PrefixName before SuffixName, so the suffix
- * is matched against the already prefixed name.
+ * methods all share _name2entry, so GetUniqueName, Add, AddOrMakeUniqueName, DeleteName and
+ * UpdateName can each change what the next call returns. AppendedName runs PrefixName before
+ * SuffixName, so the suffix is matched against the already prefixed name.
  */
 using System;
 using System.Collections.Generic;
@@ -115,85 +117,172 @@
         }
 
         // 为了支持分配唯一名字
-        private Dictionary<string, int> _name2count = new Dictionary<string, int>();
-        /// <summary>
-        /// Maps each guid to its current name, next to _name2count, which counts how often each
-        /// name was registered. Re-adding a guid overwrites its entry without lowering the old
-        /// name's count.
+        /// <summary>
+        /// What is known about one registered name: who holds it, and which number was used last
+        /// for it. The two are kept apart because numbers are also handed out to callers that
+        /// never register the result.
+        /// </summary>
+        private class NameEntry
+        {
+            /// <summary>
+            /// The guids whose current name this is. An entry without holders is removed.
+            /// </summary>
+            public readonly HashSet<string> Holders = new HashSet<string>();
+
+            /// <summary>
+            /// 1 after the first holder; rises with each further holder and each number handed
+            /// out. It never falls while the entry exists, even when a holder leaves.
+            /// </summary>
+            public int LastNumber;
+        }
+
+        private Dictionary<string, NameEntry> _name2entry = new Dictionary<string, NameEntry>();
+        /// <summary>
+        /// Maps each guid to its current name. It mirrors the Holders sets in _name2entry: a guid
+        /// is in the set of exactly the name it maps to here.
         /// </summary>
         private Dictionary<string, string> _guid2names = new Dictionary<string, string>();
 
         /// <summary>
-        /// Determines whether the given name is already registered.
+        /// Determines whether the given name is already registered, that is, held by at least one
+        /// guid.
         /// </summary>
         /// <returns>
         /// 	<c>true</c> if the name is registered; otherwise, <c>false</c>.
         /// </returns>
         public bool Exists(string name)
         {
-            return _name2count.ContainsKey(name);
-        }
-
+            return _name2entry.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Returns the name itself while no guid holds it, otherwise the name with the next number
+        /// that gives an unheld name. The returned name is not registered.
+        /// </summary>
         public string GetUniqueName(string name)
         {
-            // A registered name has its stored count bumped and uses the new value: after Add(g,
-            // "Box") the count is 1, so this returns "Box 2" and leaves the count at 2. The
-            // returned name itself is not registered.
-            if (Exists(name))
-            {
-                _name2count[name]++;
-                return name + " " + _name2count[name];
+            NameEntry entry;
+            if (!_name2entry.TryGetValue(name, out entry))
+            {
+                return name;
+            }
+
+            // The number is stored, so a second call moves on even if the first result was never
+            // registered: after Add(g, "Box") the calls return "Box 2" and then "Box 3".
+            entry.LastNumber = NextFreeNumber(name, entry);
+            return WithNumber(name, entry.LastNumber);
+        }
+
+        /// <summary>
+        /// The name GetUniqueName would give next, without counting it.
+        /// </summary>
+        public string PreviewUniqueName(string name)
+        {
+            NameEntry entry;
+            return _name2entry.TryGetValue(name, out entry)
+                ? WithNumber(name, NextFreeNumber(name, entry))
+                : name;
+        }
+
+        /// <summary>
+        /// The first number after the entry's last one whose numbered name no guid holds. Changes
+        /// nothing, so that GetUniqueName and PreviewUniqueName always agree.
+        /// </summary>
+        private int NextFreeNumber(string name, NameEntry entry)
+        {
+            int number = entry.LastNumber + 1;
+
+            // "Box 2" may be held on its own account, either typed in by the user or left over
+            // from an earlier "Box" that has been deleted since.
+            while (Exists(WithNumber(name, number)))
+            {
+                number++;
+            }
+
+            return number;
+        }
+
+        private static string WithNumber(string name, int number)
+        {
+            return name + " " + number;
+        }
+
+        /// <summary>
+        /// Makes the name the guid's current one, whether or not other guids hold it too, and
+        /// releases the name the guid had before.
+        /// </summary>
+        public void Add(string guid, string name)
+        {
+            string oldName;
+            bool known = _guid2names.TryGetValue(guid, out oldName);
+
+            // The same guid under the same name is not another holder, so the number stays.
+            if (known && oldName == name)
+            {
+                return;
+            }
+
+            // A new entry starts at 0 so the increment below leaves it at 1; a further holder
+            // raises it, which makes GetUniqueName's next number one higher.
+            NameEntry entry;
+            if (!_name2entry.TryGetValue(name, out entry))
+            {
+                entry = new NameEntry();
+                _name2entry[name] = entry;
+            }
+            entry.Holders.Add(guid);
+            entry.LastNumber++;
+
+            _guid2names[guid] = name;
+
+            if (known)
+            {
+                Release(guid, oldName);
+            }
+        }
+
+        public string AddOrMakeUniqueName(string guid, string name)
+        {
+            // An item that is the only holder of the name already has a unique name and keeps it.
+            if (IsOnlyHolder(guid, name))
+            {
+                return name;
+            }
+
+            // May raise the base name's number: with "Box" at 1 and "Box 2" unheld, newName is
+            // "Box 2" and "Box" goes to 2.
+            var newName = GetUniqueName(name);
+
+            // No guid holds the chosen name yet, so it is registered with number 1 and a later
+            // GetUniqueName("Box 2") answers "Box 2 2".
+            Add(guid, newName);
+            return newName;
+        }
+
+        /// <summary>
+        /// Forgets the guid and releases the name recorded for it. The name stays registered while
+        /// other guids hold it.
+        /// </summary>
+        /// <returns>
+        /// 	<c>true</c> if the name and the guid were both registered; otherwise, <c>false</c>.
+        /// </returns>
+        public bool DeleteName(string guid, string name)
+        {
+            // Asked first, because the release below may remove the name.
+            bool ok = Exists(name);
+
+            string heldName;
+            if (_guid2names.TryGetValue(guid, out heldName))
+            {
+                // The recorded name is the one the guid occupies, even if the caller passes
+                // another one.
+                _guid2names.Remove(guid);
+                Release(guid, heldName);
             }
             else
             {
-                return name;
-            }
-        }
-
-        /// <summary>
-        /// The name GetUniqueName would give next, without counting it.
-        /// </summary>
-        public string PreviewUniqueName(string name)
-        {
-            return Exists(name) ? name + " " + (_name2count[name] + 1) : name;
-        }
-
-        public void Add(string guid, string name)
-        {
-            // A first sighting starts the count at 0 so the increment below leaves it at 1; a
-            // repeat raises it, which makes GetUniqueName's next number one higher.
-            if (!_name2count.ContainsKey(name))
-            {
-                _name2count[name] = 0;
-            }
-            _name2count[name]++;
-
-            // Overwrites any earlier name for this guid without touching that name's count.
-            _guid2names[guid] = name;
-        }
-
-        public string AddOrMakeUniqueName(string guid, string name)
-        {
-            // May raise the base name's count: with "Box" at count 1, newName is "Box 2" and "Box"
-            // goes to 2.
-            var newName = GetUniqueName(name);
-
-            // The chosen name is then recorded with count 1, replacing any count it already had,
-            // so a later GetUniqueName("Box 2") answers "Box 2 2".
-            _name2count[newName] = 1;
-            _guid2names[guid] = newName;
-            return newName;
-        }
-
-        public bool DeleteName(string guid, string name)
-        {
-            bool ok = true;
-
-            // Single & rather than && makes both removals run; the result is true only when the
-            // name and the guid were both present. The name goes whole, whatever its count, even
-            // if other guids still map to it.
-            ok = ok & _name2count.Remove(name);
-            ok = ok & _guid2names.Remove(guid);
+                ok = false;
+            }
 
             return ok;
         }
@@ -203,9 +292,8 @@
         /// </summary>
         public int UpdateName(string guid, string name)
         {
-            // An unknown name is stored for the guid and recorded in _name2count with a count of 1,
-            // and 0 is returned. A known name returns its bumped count. The guid's previous name keeps its
-            // count.
+            // A name nobody holds is registered with number 1, and 0 is returned. Add also
+            // releases the guid's previous name.
             var exists = Exists(name);
 
             Add(guid, name);
@@ -216,9 +304,37 @@
             }
             else
             {
-                // A name already at count 2 is raised to 3 by Add, and 3 is returned.
-                return _name2count[name];
-            }
+                // A name already at number 2 is raised to 3 by Add, and 3 is returned. If the guid
+                // held this very name before, the number is returned as it was.
+                return _name2entry[name].LastNumber;
+            }
+        }
+
+        /// <summary>
+        /// Takes the guid off the name's holders and removes the name once nobody is left, which
+        /// makes it available again without a number.
+        /// </summary>
+        private void Release(string guid, string name)
+        {
+            NameEntry entry;
+            if (!_name2entry.TryGetValue(name, out entry))
+            {
+                return;
+            }
+
+            entry.Holders.Remove(guid);
+            if (entry.Holders.Count == 0)
+            {
+                _name2entry.Remove(name);
+            }
+        }
+
+        private bool IsOnlyHolder(string guid, string name)
+        {
+            NameEntry entry;
+            return _name2entry.TryGetValue(name, out entry)
+                && entry.Holders.Count == 1
+                && entry.Holders.Contains(guid);
         }
 
         /// <summary>
